When the deposit charge code search fails to load, its error messages don't say what went wrong. One message covers both a missing line item collection and a missing grid, so a failure can't be told apart from the other. The load-failure message also leaves out which code was searched. Each failure should be reported on its own with enough detail to act on.

InitialLoad builds the line item collection from its moniker and looks up the grid control. It only loads and fills the grid when both exist and the base load succeeded. If either is missing it adds a single Result with code NULLComponent and the text "Null LineItemSetupCollection component or grid in InitialLoad()." Whoever reads that cannot tell whether the component factory returned nothing for m_LINEITEMSETUPS_Moniker or whether the page has no control named m_LINEITEMGrid. Those are different faults, one in configuration and one in the page markup. When LoadDepositTypeLineItemSetup fails, the added message says only "Load is failed on LineItemSetupCollection in InitialLoad()." It drops the search code that came from session state, even though that value is what makes a failure reproducible.

I want each missing dependency to get its own Result with its own code. The applet already exposes ResultCodesApplet for this, so I add a third constant, NULLGrid = 2L, next to NULLComponent and FAILEDLoad. The existing codes keep their values, so anything that matches on NULLComponent for the component case behaves as before. The one visible difference is that a missing grid now reports NULLGrid instead of NULLComponent. If both are missing, two Results are added, one per cause. I considered keeping one Result and just naming both in the text. Separate codes are more useful to callers that branch on codes, and the struct already exists for that purpose.

For the load failure, I read the code from session state once into a local before the main condition. The same value goes to LoadDepositTypeLineItemSetup and into the failure message, which now ends with "for deposit codes starting with '<code>'." Quoting the value makes an empty or whitespace code visible. That is probably the most likely sign that the state was cleared before InitialLoad ran, for example after CleanUpStateSettings. Reading the state earlier than before should be harmless because Converter.CastToString was already applied to the same value. It does need checking that it copes with a null state value when the dependencies are missing. Both new messages name the moniker or control id from the class constants, so they stay correct if those constants change.

Some examples. InitView is called with code "DEP" and the collection's load fails. Today the message is the generic load text. Afterwards it reads "Load is failed on LineItemSetupCollection in InitialLoad() for deposit codes starting with 'DEP'." In a second case the component resolves but the grid control is absent. Today that gives NULLComponent with the "component or grid" text. Afterwards it gives NULLGrid with "Grid control dgLineItems not found in InitialLoad()." and no NULLComponent Result.

Tests should cover four cases. A missing component should yield only NULLComponent. A missing grid should yield only NULLGrid. Both missing should yield both codes. A failed load should produce FAILEDLoad with the search code quoted in the text. The success path and the case where base.InitialLoad fails keep their current results, since the else-if still requires l_result.IsSuccess before adding anything.

@@ -27,6 +27,7 @@
 		{
 			public const long NULLComponent = 0L;
 			public const long FAILEDLoad = 1L;
+			public const long NULLGrid = 2L;
 		}
 
 		/// <summary>
@@ -70,9 +71,10 @@
 			l_result += base.InitialLoad();
 			ILineItemSetupCollection l_objLineItemSetups = NewComponent(m_LINEITEMSETUPS_Moniker) as ILineItemSetupCollection;
 			Grid l_dgLineItems = FindControl(m_LINEITEMGrid) as Grid;
+			string l_strCode = Converter.CastToString(GetStateValue(m_SVCode));
 			if (l_result.IsSuccess && l_objLineItemSetups != null && l_dgLineItems != null)
 			{
-				l_result += l_objLineItemSetups.LoadDepositTypeLineItemSetup(Converter.CastToString(GetStateValue(m_SVCode)));
+				l_result += l_objLineItemSetups.LoadDepositTypeLineItemSetup(l_strCode);
 				if (l_result.IsSuccess)
 				{
 					DataTable l_LineItems = new DataTable();
@@ -87,12 +89,19 @@
 				}
 				else
 				{
-					l_result += new Result(this, ResultCodesApplet.FAILEDLoad, ResultSeverity.Error, "Load is failed on LineItemSetupCollection in InitialLoad().");
+					l_result += new Result(this, ResultCodesApplet.FAILEDLoad, ResultSeverity.Error, "Load is failed on LineItemSetupCollection in InitialLoad() for deposit codes starting with '" + l_strCode + "'.");
 				}
 			}
 			else if (l_result.IsSuccess)
 			{
-				l_result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Null LineItemSetupCollection component or grid in InitialLoad().");
+				if (l_objLineItemSetups == null)
+				{
+					l_result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Null LineItemSetupCollection component (" + m_LINEITEMSETUPS_Moniker + ") in InitialLoad().");
+				}
+				if (l_dgLineItems == null)
+				{
+					l_result += new Result(this, ResultCodesApplet.NULLGrid, ResultSeverity.Error, "Grid control " + m_LINEITEMGrid + " not found in InitialLoad().");
+				}
 			}
 			return l_result;
 		}
